On a busy sheet there is no direct way to select only the symbols or only the wires. A rubber-band works by area, so isolating one kind of object means a lot of careful clicking. Please let users right-click the drawing and choose "Select All Symbols" or "Select All Wires". The choice should replace whatever was selected before, including images, annotations, dimensions and labels, so that the next action touches only the chosen kind. An entry should be greyed out when the sheet has nothing of that kind. Rubber-band selection must keep behaving as it does now.

The canvas menu is built from scratch in code, and after a separator it goes straight on to the zoom entries. Nothing at that point deals with selection. The other route, SelectObjectsInRectangle, takes two corner points and is therefore tied to an area rather than to a kind of object. Without Ctrl it empties the id sets for symbols, wires, annotations, images and dimensions before collecting again, so it is meant to gather mixed content. Someone who wants every wire and no symbols gets no help from either.

I want two flat entries, one for symbols and one for wires, in a group of their own just before the zoom entries. A submenu covering every kind is possible, but symbols and wires are the two kinds that have a SelectedSymbol or SelectedWire property alongside their id set, and they are the ones a schematic is mostly made of. Two plain entries also save the user a level of menu. Other kinds can follow later if someone needs them.

The delicate part is what replacing the selection means. The rectangle path already has the right list for objects: five id sets, plus _selectedImageId, _selectedConnectorImageSymbolIds and _selectedConnectorImageSymbolId. Copying those eight statements would leave two lists to keep in step, and a kind missed in one of them would be left selected by accident. So I move them into ClearObjectSelection and call it from both places. The rectangle still runs the same clears in the same order under the same !isCtrl condition, so its result does not change.

Object sets alone are not enough for the new commands. The comment in the rectangle code says that label sets are cleared inside SelectLabelsInRectangle, and a select-all never goes through that method. It has to empty SelectedWireLabelIds and _selectedComponentLabels itself, then refresh the label highlights. I keep this out of the shared helper, because the rectangle deliberately leaves labels to the other method and I do not want to shift when that happens.

SelectedSymbol and SelectedWire need care as well. I set both to null first, then empty the sets, fill the one that was asked for, and finally point the matching property at the last object in list order. Doing the null assignments before the ids are added means that any side effect in those setters cannot disturb the new selection. If only the sets were filled, a wire chosen earlier would remain as SelectedWire after selecting all symbols, and anything reading that property would see a stale object.

Take a sheet with three symbols and two wires, where one wire is currently selected. Under the present lines a right-click offers nothing here that changes the selection. With the new entry, "Select All Symbols" leaves three ids in SelectedSymbolIds, none in SelectedWireIds, SelectedWire null and SelectedSymbol equal to the third symbol. On a sheet with symbols but no wires, Wires.Any() is false, so the wire entry appears greyed out. The same comparison against true also gives false when there is no view model.

The enabled state is read once, as the menu is built. That is sufficient because the menu is made anew on each call, and the mouse-down code calls ShowCanvasContextMenu with the pointer position each time. If the sheet did empty while the menu was open, the loop would add nothing and LastOrDefault would give null, leaving an empty selection. I save no undo state, since no drawing content changes. One small difference from picking by area is that every wire in the list is taken whatever its geometry, which is what "all" should mean.

A test should start from a mixed selection that includes an image and a label, run each command, and check that only the requested set is filled and that the other property is null. It should also pin the rectangle: a plain drag still drops earlier object picks, and a Ctrl drag still keeps them. It remains to be checked by hand that the redraw shows highlights on all selected items and that stale label highlights disappear.

@@ -60,6 +60,17 @@
 
             contextMenu.Items.Add(new Separator());
 
+            // Enabled state is read once, when the menu is built; a kind with no objects is greyed.
+            var selectSymbols = new MenuItem { Header = "Select All Symbols", IsEnabled = _viewModel?.Symbols.Any() == true };
+            selectSymbols.Click += (s, e) => SelectAllOfOneKind(wires: false);
+            contextMenu.Items.Add(selectSymbols);
+
+            var selectWires = new MenuItem { Header = "Select All Wires", IsEnabled = _viewModel?.Wires.Any() == true };
+            selectWires.Click += (s, e) => SelectAllOfOneKind(wires: true);
+            contextMenu.Items.Add(selectWires);
+
+            contextMenu.Items.Add(new Separator());
+
             // Zoom history controls
             if (_zoomHistory.Count > 0)
             {
@@ -95,6 +106,31 @@
             // The target is set before IsOpen, so the menu opens tied to the drawing canvas.
             contextMenu.PlacementTarget = DrawingCanvas;
             contextMenu.IsOpen = true;
+        }
+
+        // Replaces the whole selection, labels included, with every wire or every symbol.
+        private void SelectAllOfOneKind(bool wires)
+        {
+            if (_viewModel == null) return;
+            _viewModel.SelectedSymbol = null;
+            _viewModel.SelectedWire = null;
+            ClearObjectSelection();
+            _viewModel.SelectedWireLabelIds.Clear();
+            _selectedComponentLabels.Clear();
+
+            // As with the marquee, the last object in list order becomes the primary one.
+            if (wires)
+            {
+                foreach (var wire in _viewModel.Wires) _viewModel.SelectedWireIds.Add(wire.Id);
+                _viewModel.SelectedWire = _viewModel.Wires.LastOrDefault();
+            }
+            else
+            {
+                foreach (var symbol in _viewModel.Symbols) _viewModel.SelectedSymbolIds.Add(symbol.Id);
+                _viewModel.SelectedSymbol = _viewModel.Symbols.LastOrDefault();
+            }
+            RefreshComponentLabelHighlightsDirect();
+            RefreshCanvas();
         }
 
         /// <summary>
@@ -455,6 +491,21 @@
         }
         // ── Rectangle (marquee) selection ───────────────────────────────────
 
+        // Empties the object id sets and the image picks. Label picks and the
+        // SelectedSymbol/SelectedWire properties are left to the caller.
+        private void ClearObjectSelection()
+        {
+            if (_viewModel == null) return;
+            _viewModel.SelectedSymbolIds.Clear();
+            _viewModel.SelectedWireIds.Clear();
+            _viewModel.SelectedAnnotationIds.Clear();
+            _viewModel.SelectedImageIds.Clear();
+            _viewModel.SelectedDimensionIds.Clear();
+            _selectedImageId = null;
+            _selectedConnectorImageSymbolIds.Clear();
+            _selectedConnectorImageSymbolId = null;
+        }
+
         private void SelectObjectsInRectangle(Point start, Point end)
         {
             // Without a view model nothing can be selected.
@@ -489,14 +540,7 @@
             {
                 // Only object selections are cleared here; the label sets are cleared inside
                 // SelectLabelsInRectangle.
-                _viewModel.SelectedSymbolIds.Clear();
-                _viewModel.SelectedWireIds.Clear();
-                _viewModel.SelectedAnnotationIds.Clear();
-                _viewModel.SelectedImageIds.Clear();
-                _viewModel.SelectedDimensionIds.Clear();
-                _selectedImageId = null;
-                _selectedConnectorImageSymbolIds.Clear();
-                _selectedConnectorImageSymbolId = null;
+                ClearObjectSelection();
             }
 
             bool anySelected = false;
